The Next button handler on the cross-promotion screen is empty, so pressing it does nothing and players can only change the featured game by tapping an icon. Pressing Next should feature the following game in the row, returning to the first after the last, exactly as if its icon had been tapped. The row should slide just enough to show that icon when it is out of view. Like the other buttons, Next should play the click sound and record its own analytics event. With fewer than two games on show, including while the screen is loading or has failed, it should stay quiet.

`OnNextButtonClick` exists with an empty body. The name follows the pattern of a button message handler, so something in the screen's layout probably sends it already, and pressing that button is silently swallowed. Whether the layout really carries such a button still has to be checked, but the handler is clearly the place where the behaviour belongs.

The selection logic I need is already written, inside `OnGameSelectedClick`. It finds the sender in `gameIcons`, ignores -1, stores the index in `gameSelected` and carries on to name and show the picture. The comment above it says that the choice comes from cache or starts a fresh download that cancels any pending one. Next needs all of that, and differs only in how it arrives at the index.

One tempting shortcut is for Next to call `OnGameSelectedClick(gameIcons[next])`. It works, but it turns an index into an object so that the handler can search for the index again. I prefer to put the body in `SelectGame`, which takes an index, and let the icon handler pass `gameIcons.IndexOf(sender)`. The -1 check moves along with the body, so an unknown sender is still ignored and an icon tap does what it does today.

The next index is `(gameSelected + 1) % gameIcons.Count`. With three games and `gameSelected` at 1, pressing Next today leaves it at 1; with the new handler it becomes 2, and another press gives 0. This matches the wrap-around that the comment on `gameSelected` describes for each population. The field is public and static, and a test resets it to -1. From -1 the formula gives 0, so that starting value is safe too.

I count `gameIcons` rather than `gameList` because the press only makes sense while icons are on show. That brings up a trap: `ClearCrossPromoGrid` destroys the icon objects but does not touch `gameIcons`. After the grid is cleared, the list still has its old length and is full of destroyed objects. A tap can hardly reach a destroyed icon, so this is mostly harmless today, but a Next button that stays on screen could select one during a reload.

So `ClearCrossPromoGrid` now empties `gameIcons` once the children are destroyed. That makes the list an honest record of what is on show, and one count covers the loading period, the failure case and the time after the grid is cleared. I leave `gameList` alone there, because the store link depends on it and Next has no need to disturb that. The comment on `gameIcons` gains a sentence about the emptying, since the two lists can now differ in length for a while.

With fewer than two icons the handler returns before it does anything. With zero there is nothing to select, and the modulo would divide by zero. With one, Next would only choose the same game again, so a click sound and an analytics event would report a change that never happened. For that reason the guard comes before the event and the sound, not after them.

Selection alone is not quite enough. The icons sit in a scrolling row, and a player who taps an icon must already have it in view. Next has no such guarantee: a few presses can carry the highlight past the right edge, and the wrap to the first game can leave it off the left. The row therefore has to follow, but only for Next, since moving it under a finger that has just tapped an icon would be an unrequested change.

To decide how far to move, I work from the layout the row is heading for, not from the icon's current position, because the icons tween to their new places after a selection. `PositionIcons` advances `_x` by `cellWidth` times the scale, and everything except the selected icon uses 0.8. The selected cell therefore starts at `gameSelected * cellWidth * 0.8` and is one full `cellWidth` wide. Both methods now depend on that 0.8, so it gets a name, `UnselectedIconScale`, with its value unchanged.

Take five games, a `cellWidth` of 100 and a visible area from 0 to 300 in row units. Going from index 2 to 3, the cell runs from 240 to 340, its right side is 40 past the edge, and the offset is -40, so the view then covers 40 to 340. Index 4 runs from 320 to 420 and moves the row by another -80. Next then wraps to index 0, whose left side at 0 lies 120 before the view, and the offset of 120 brings the row back to its start.

I considered centring the selected icon instead. That would pull the first and last icons away from the ends of the row and open a gap beside them, and it would move the row even when the icon is plainly visible. Moving by the smallest distance avoids both. If a cell were ever wider than the visible area and stuck out on both sides, the left side wins because it is tested first. If the panel has soft edges, an icon brought right up to the side may be slightly faded there; that is worth a look on a device.

The movement uses `SpringPanel`, which belongs to the same UI library as the tweens and moves the panel together with its clipping. It is started even when the offset is zero. Suppose a press selects the last game and begins a slide to the right, and a second press wraps to the first game before the row has moved much. The first icon is still in view, so the offset is zero; returning early would let the old slide carry on and hide it. Starting the spring with the current position as its target replaces that stale one.

The edges of the visible area come from the panel's `worldCorners`, and they are converted into the scroll view's own space along with the two ends of the cell. Using one space for all four values means the comparison holds even if the grid has its own offset or scale inside the view. The panel is assumed to be unscaled itself, which is the usual arrangement with this library.

A test should pin the index sequence: with three icons, presses from 0 give 1, 2 and 0, and from -1 the first gives 0. It should also check that with no icons or one icon `gameSelected` does not move and no event is recorded, and that `gameIcons` is empty after the grid is cleared. For the scroll, the five-game example gives exact targets, and two quick presses across the wrap should leave the first icon visible. Other code opens this screen by name or menu type and uses its static URL helpers, and none of that is affected.

@@ -34,7 +34,8 @@
     List<string[]>      gameList = new List<string[]>();
     /// <summary>
     /// Filled in the order of the sorted gameList, so an icon's index here is its entry's index
-    /// there; selection and the store link rely on this.
+    /// there; selection and the store link rely on this. Emptied whenever the grid is cleared, so it
+    /// does not keep destroyed icons.
     /// </summary>
     List<GameObject>	gameIcons = new List<GameObject>();
 
@@ -46,9 +47,15 @@
 
     /// <summary>
     /// Static, so it survives between openings: each population advances it by one with
-    /// wrap-around, so repeated visits feature a different game.
+    /// wrap-around, so repeated visits feature a different game. The Next button advances it in the
+    /// same way.
     /// </summary>
     public static int	gameSelected = -1;
+
+    /// <summary>
+    /// Size of every icon but the selected one, which is shown at full size.
+    /// </summary>
+    const float         UnselectedIconScale = 0.8f;
 
     /// <summary>
     /// Frame countdown: when Update brings it from 1 to 0 the icons tween to their new layout; zero
@@ -426,8 +433,23 @@
         return p_Url.Substring(_startPosition, _endPosition - _startPosition);
     }
 
+    /// <summary>
+    /// Selects the game after the current one, wrapping from the last back to the first, and slides
+    /// the row so that its icon can be seen. Ignored with fewer than two icons on show, which
+    /// includes the time before the data arrives and a failed load.
+    /// </summary>
     void OnNextButtonClick()
     {
+        if (gameIcons.Count < 2)
+        {
+            return;
+        }
+
+        GA.API.Design.NewEvent("CrossPromotion:Next");
+
+        Framework.SoundManager.Play("MenuClick");
+        SelectGame((gameSelected + 1) % gameIcons.Count);
+        ScrollToSelectedIcon();
     }
 	
     /// <summary>
@@ -508,15 +530,22 @@
     }
 
     /// <summary>
-    /// An unknown sender gives -1 and is ignored. The new choice loads from cache or starts a fresh
-    /// download that cancels any pending one for an earlier choice.
+    /// An unknown sender gives -1, which SelectGame ignores.
     /// </summary>
     void OnGameSelectedClick(GameObject sender)
     {
-        int _selectedIndex = gameIcons.IndexOf(sender);
-        if (_selectedIndex != -1)
-        {
-            gameSelected = _selectedIndex;
+        SelectGame(gameIcons.IndexOf(sender));
+    }
+
+    /// <summary>
+    /// Features the game at the given index of gameIcons; -1 is ignored. The new choice loads from
+    /// cache or starts a fresh download that cancels any pending one for an earlier choice.
+    /// </summary>
+    void SelectGame(int p_index)
+    {
+        if (p_index != -1)
+        {
+            gameSelected = p_index;
 
             imageTexture.gameObject.name = gameList[gameSelected][3];
 
@@ -563,7 +592,7 @@
 
             bool _isSelected = _posIndex == gameSelected;
 
-            float _scale = _isSelected ? 1.0f : 0.8f;
+            float _scale = _isSelected ? 1.0f : UnselectedIconScale;
 
             // The selection background fades in again each time its icon becomes selected.
             UISprite _bg = _icon.GetComponentsInChildren<UISprite>(true)[0];
@@ -595,6 +624,44 @@
 
             _x += iconGrid.cellWidth * _scale;
         }
+    }
+
+    /// <summary>
+    /// Slides the row just far enough to bring the selected icon's cell into the visible area. The
+    /// cell is taken from the layout PositionIcons gives the current selection, not from where the
+    /// icon is now: with cellWidth 100 and the second icon selected it runs from 80 to 180.
+    /// </summary>
+    void ScrollToSelectedIcon()
+    {
+        Transform _grid = iconGrid.transform;
+        Transform _view = _grid.parent;
+
+        // All icons before the selected one have the smaller size.
+        float _start = gameSelected * iconGrid.cellWidth * UnselectedIconScale;
+        float _end = _start + iconGrid.cellWidth;
+
+        // Both the cell and the visible area are compared in the scroll view's own space.
+        float _left = _view.InverseTransformPoint(_grid.TransformPoint(new Vector3(_start, 0.0f, 0.0f))).x;
+        float _right = _view.InverseTransformPoint(_grid.TransformPoint(new Vector3(_end, 0.0f, 0.0f))).x;
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] _corners = _view.GetComponent<UIPanel>().worldCorners;
+        float _viewLeft = _view.InverseTransformPoint(_corners[0]).x;
+        float _viewRight = _view.InverseTransformPoint(_corners[2]).x;
+
+        float _offset = 0;
+        if (_left < _viewLeft)
+        {
+            _offset = _viewLeft - _left;
+        }
+        else if (_right > _viewRight)
+        {
+            _offset = _viewRight - _right;
+        }
+
+        // Started even for a zero offset, so that a slide still running for an earlier selection
+        // is replaced and cannot carry this icon out of view.
+        SpringPanel.Begin(_view.gameObject, _view.localPosition + new Vector3(_offset, 0.0f, 0.0f), 8.0f);
     }
 
     /// <summary>
@@ -655,6 +722,9 @@
         {
             NGUITools.Destroy(child.gameObject);
         }
+
+        // The icons are gone, so nothing may select or move them until the next population.
+        gameIcons.Clear();
     }
 
 
